A ship gun whose stats make no sense fails without a word. One with a charge time of zero or less counts as fully charged at once and can fire on every update; one whose charge time is not a number never fires; one with no type builds bullets from an incomplete sprite key. These faults should appear in the Unity console as errors that name the gun and the bad value, once per gun rather than every frame. A gun without a usable charge time must stay uncharged and never fire, even when fired directly. Setup must not throw, and sound guns must behave as before.

SetupShipGun copies its arguments straight into the gun. The name, the attack power and the CoolDown value that becomes chargeTime are all stored as they arrive, and so is the type at the end of the method. Nothing there asks whether the values can work together as a weapon, so a slip in a gun's definition only shows up later as odd behaviour in combat, with nothing that points back to the gun.

The charge time is the worst of these. Charging only happens while currentCharge is below chargeTime, and auto-fire goes ahead once currentCharge is at least chargeTime. Those two comparisons are right for a positive number, but they quietly give two opposite failures for anything else. Zero or a negative number means always ready, while a value that is not a number means never ready. Positive infinity also means never ready, although the charge keeps climbing.

Take a CoolDown of 0. After setup currentCharge is 0, so 0 < 0 is false and the gun does not charge, but 0 >= 0 is true. With auto-fire on and the other firing conditions met, fireGun runs on every update, sets the charge back to 0 and raises fired again. That is a weapon shooting as fast as frames go by. With the new checks the same gun logs that it has a charge time of 0, its charge is held at 0, and fireGun returns before it touches fired.

Now take a CoolDown of float.NaN. Today 0 < NaN is false and 0 >= NaN is false too, so the gun sits at zero charge for good and looks merely slow. Under the new lines it still does not fire, but the console says that its charge time is NaN and that it must be a finite number above 0. The outcome for the player is the same; the difference is that somebody can find the cause.

I considered throwing from SetupShipGun instead. Gun subclasses and the item generator build guns from definitions, and an exception there would probably stop everything else being built in the same pass. One bad weapon should not cost the player the rest of the inventory. Logging with Debug.LogError and leaving the gun inert keeps the failure local, and it needs only UnityEngine, which the class already uses.

I also considered replacing a bad charge time with a default such as 30. I don't like it, because the gun would then appear to work with a number nobody chose, and the stored field would no longer match its definition. Keeping the value as given and refusing to act on it is more honest, and the message can quote the actual value.

The check cannot live in SetupShipGun alone. The generator creates a plain ShipGun and sets public fields on it directly, bulletSpeed among them, and chargeTime is just as open to being changed after setup. So the test for a usable charge time reads the field each time it matters: in update before charging, in fireGun before firing, and in the setup report. All three share one predicate and one message, so they cannot drift apart.

Putting the refusal in fireGun covers more than auto-fire. It is a public method, so a manual shot probably reaches it from somewhere else, and a guard only around the auto-fire comparison would leave that way open. The comparison in update can stay as it is, with a short comment saying that fireGun has the final say. The refusal concerns an unusable charge time only. A direct call on a sound gun that is partly charged still fires, because changing that would be a different rule.

In update I only report when the gun is powered. An unpowered gun made with the empty constructor and not yet filled in has a chargeTime of 0, and complaining from the charging step about something nobody has switched on would be noise. Its charge is still held at zero. If such a gun is actually asked to fire, fireGun reports it anyway, which is the right moment.

update probably runs every frame, so a plain log call would bury the console. Each gun therefore remembers the fault texts it has already logged and skips repeats. Using the text as the key means that a gun with two different faults gets both messages, and that a charge time changed from 0 to -5 is reported again with the new number. SetupShipGun clears the memory first, so a gun that is set up a second time is judged afresh.

GenerateABullet has its own silent case. The sprite key is "tact" plus type, and with a null or empty type that is simply "tact". For "particle" the key is "tactparticle", before and after. With no type the bullet is still constructed with "tact" as today, but the error is logged first, so if the sprite lookup then fails there is already a line naming the gun. The save loader calls this method too, and I do not want a new exception in the middle of a load.

The bullet speed belongs in the same method, not in setup, because it is no argument of SetupShipGun and the generator may well assign it afterwards. A speed of 0 handed to setData probably gives a bullet that never arrives. I report it and pass it on unchanged, since how TactBullet treats such a speed is that class's business. A gun that keeps a sensible speed sees no difference.

At setup I add three smaller reports: a missing name, an attack power that is not finite, and an energy modifier that is switched on with a multiplier not above 0. TactBullet tests gun.energyMultiplyer > 0f, so such a modifier is probably ignored without notice. I leave a negative attack power alone, because that could be a deliberate design, and I say nothing about a null effect or sound, which a gun may legitimately lack. The weapon slot divides 100 by gun.chargeTime, so its bar still gets an odd number for a faulty gun; that is worth checking separately.

Tests should pin down that a charge time of 0, -1, NaN or positive infinity logs one error at setup, leaves fired false after fireGun, and logs nothing more over many updates. The Particle II values, with a charge time of 35 and a multiplier of 2, should log nothing, and fireGun on that gun should still empty the charge and raise fired. A gun with an empty type should log one error across setup and several bullets, because both places use the same text.

@@ -3,7 +3,11 @@
  * then called with target and engagement flags; it charges the gun and, when auto-fire is on,
  * fires it. GenerateABullet builds a TactBullet that carries this gun, so the bullet reads its
  * damage from it.
+ *
+ * Stats the gun cannot work with are logged as errors that name the gun, once per fault. They do
+ * not throw. A gun without a usable charge time stays uncharged and never fires.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShipGun : FNode
@@ -45,6 +49,12 @@
     public string inventoryString = "";
     public string gunString = "";
 
+    /// <summary>
+    /// Faults already logged since the last setup, so that update does not log the same one on
+    /// every call.
+    /// </summary>
+    List<string> reportedFaults = new List<string>();
+
     public ShipGun()
     {
 
@@ -73,7 +83,16 @@
             }
         }
 
-        if (isPowered == true && currentCharge < chargeTime && PauseManager.tacticalPause == false)
+        if (hasUsableChargeTime() == false)
+        {
+            // No charge can be called full here, so the gun is held empty.
+            currentCharge = 0f;
+            if (isPowered == true)
+            {
+                reportFault(chargeTimeFault());
+            }
+        }
+        else if (isPowered == true && currentCharge < chargeTime && PauseManager.tacticalPause == false)
         {
             // Charge grows by 0.075 per second, scaled by modspeed. At modspeed 1 a charge time of
             // 30 takes 400 seconds; at modspeed 10 it takes 40.
@@ -100,6 +119,8 @@
             {
                 if (autoFire == true)
                 {
+                    // A charge time of 0 or less passes this test at once; fireGun turns such a
+                    // gun away.
                     if (currentCharge >= chargeTime)
                     {
                         if (PauseManager.tacticalPause == false)
@@ -120,6 +141,16 @@
 
     public TactBullet GenerateABullet(Vector2 start, Vector2 end, bool hostile, int indexer)
     {
+        // Faults are only reported here; the bullet is still built from the values as they stand.
+        if (string.IsNullOrEmpty(type) == true)
+        {
+            reportFault(typeFault());
+        }
+        if (isPositiveAndFinite(bulletSpeed) == false)
+        {
+            reportFault("has a bullet speed of " + bulletSpeed + "; it must be a finite number above 0");
+        }
+
         // The sprite key is "tact" plus type, so a particle gun's shots use "tactparticle". The
         // accuracy of 100 gives TactBullet its smallest spread.
         TactBullet paintBall = new TactBullet("tact" + type);
@@ -128,10 +159,17 @@
     }
 
     /// <summary>
-    /// Empties the charge and raises fired; this class sets fired but does not clear it.
+    /// Empties the charge and raises fired; this class sets fired but does not clear it. A gun
+    /// without a usable charge time is reported instead and does not fire.
     /// </summary>
     public void fireGun()
     {
+        if (hasUsableChargeTime() == false)
+        {
+            reportFault(chargeTimeFault());
+            return;
+        }
+
         currentCharge = 0f;
         fired = true;
     }
@@ -141,8 +179,13 @@
         return soundeffect;
     }
 
+    /// <summary>
+    /// Fills in the stats and empties the charge. Values are stored as given; those the gun cannot
+    /// work with are logged as errors and do not throw, so one bad gun does not stop the rest.
+    /// </summary>
     public void SetupShipGun(string guntype, string gunName, float attackPower, float CoolDown, float traveltime, int costToPower, bool UsesAnEnergyModifer, float energyModifer, FXObject specialEffect, string sound)
     {
+        reportedFaults.Clear();
         name = gunName;
         attackpower = attackPower;
         chargeTime = CoolDown;
@@ -153,5 +196,70 @@
         effect = specialEffect;
         type = guntype;
         currentCharge = 0f;
+        reportSetupFaults();
+    }
+
+    void reportSetupFaults()
+    {
+        if (string.IsNullOrEmpty(name) == true)
+        {
+            reportFault("has no name to show");
+        }
+        if (string.IsNullOrEmpty(type) == true)
+        {
+            reportFault(typeFault());
+        }
+        if (float.IsNaN(attackpower) == true || float.IsInfinity(attackpower) == true)
+        {
+            reportFault("has an attack power of " + attackpower + "; it must be a finite number");
+        }
+        if (hasUsableChargeTime() == false)
+        {
+            reportFault(chargeTimeFault());
+        }
+        if (usesEnergyModifer == true && isPositiveAndFinite(energyMultiplyer) == false)
+        {
+            reportFault("uses an energy modifier of " + energyMultiplyer + "; it must be a finite number above 0");
+        }
+    }
+
+    bool hasUsableChargeTime()
+    {
+        return isPositiveAndFinite(chargeTime);
+    }
+
+    bool isPositiveAndFinite(float value)
+    {
+        // NaN fails the first comparison.
+        return value > 0f && float.IsInfinity(value) == false;
+    }
+
+    string chargeTimeFault()
+    {
+        return "has a charge time of " + chargeTime + "; it must be a finite number above 0, so the gun will not charge or fire";
+    }
+
+    string typeFault()
+    {
+        return "has no type, so the sprite key of its bullets is only \"tact\"";
+    }
+
+    /// <summary>
+    /// Logs a fault with the gun's name and item string, unless this gun has logged it already.
+    /// </summary>
+    void reportFault(string fault)
+    {
+        if (reportedFaults.Contains(fault) == true)
+        {
+            return;
+        }
+        reportedFaults.Add(fault);
+
+        string gunLabel = string.IsNullOrEmpty(name) ? "(unnamed)" : "'" + name + "'";
+        if (string.IsNullOrEmpty(gunString) == false)
+        {
+            gunLabel += " (" + gunString + ")";
+        }
+        Debug.LogError("Ship gun " + gunLabel + " " + fault + ".");
     }
 }
